Code that takes a device password from a user cannot find out whether it is too long except by building an SmsAuthInfo and catching the exception, or by repeating the length comparison itself. The exception says neither which argument is wrong nor how long the password is. A password assigned later is not measured at all.

Let callers ask whether a given password fits the limit, and whether the password an object currently holds fits. When construction rejects a password, the ArgumentException should name the argument and give the actual and permitted lengths. The limit itself, null handling and free assignment stay as they are.

The length rule for a device password exists in exactly one executable place today: the comparison DEVICEPASSWORD_MAXLENGTH < i_password.Length at the top of the full constructor. The constant is public, and the comment beside the check says this is so that other code can test against the same limit. But a public number is only half of the rule. The other half is that the limit is inclusive and that null is let through, and a caller has to read the file's header comment or the constructor body to learn either.

That leaves a caller two options, both awkward. It can write its own comparison against the constant and risk being off by one, or it can construct the object and treat an ArgumentException as the answer. The console page builds SmsAuthInfo straight from a password that probably comes from a form field, so asking first is a natural thing for it to want. The exception does not help much either, because it is thrown with no arguments: ParamName is null and the message is whatever the runtime supplies by default.

There is a second gap on the Password property. Its setter stores whatever it receives, with no length or null check, as its comment admits. An object can therefore satisfy the rule when it is built and stop satisfying it after an assignment, and nothing on the object lets a holder notice. Whoever receives it has to fetch the password and measure it by hand.

I want the rule written once and made askable. A public static method, IsPasswordWithinLimit, takes a string and returns true when it is null or when its length is at most DEVICEPASSWORD_MAXLENGTH. The constructor calls that method instead of carrying its own comparison, so the answer given beforehand and the decision made at construction cannot drift apart. A read-only property, HasPasswordWithinLimit, passes the currently held password to the same method.

The obvious alternative is to make the setter throw as the constructor does. I decide against it. Assignment accepts any value now, and code that assigns a longer text, for whatever reason, would start failing at a line that works today. Turning null into an empty string there is no better: the worker code compares Password with null before using it, and an assigned null has to keep reaching that comparison. Offering the question without imposing the answer gives callers what they lack and breaks nobody. I reword the setter's comment so that it points to the property that does the measuring.

For the exception I keep the type as plain ArgumentException. ArgumentOutOfRangeException derives from it and would be caught by the same handlers, but a test that expects the exact type would notice, and the gain is slight. What changes is the content: the message states the actual and the permitted length, and the parameter name i_password is supplied, so ParamName becomes useful. The message carries the two numbers and not the password text, since the lengths are all that is needed to explain the refusal. The wording sits in a private constant next to the limit, in line with how the class already treats its fixed strings.

Take a password of 257 characters. Under the present lines 256 < 257 holds, and a bare ArgumentException comes out. Under the new ones IsPasswordWithinLimit returns false, and the constructor throws an ArgumentException whose message contains "The device password has 257 characters; at most 256 are allowed." and whose ParamName is "i_password". The runtime adds its own text about the parameter to Message, so a comparison of the whole string would be fragile. A password of 256 characters is accepted before and after, and the method returns true for it.

Null needs care because the message reads i_password.Length. The method answers true for null, so the throwing branch is never entered with a null reference, and the constructor goes on to store an empty string as it does now. After an assignment of null through the setter, HasPasswordWithinLimit also returns true. That is consistent with the constructor, but it means the property speaks about length only; it does not say that a password is present. The comments should keep to that meaning.

The class is marked Serializable, so I avoid adding an instance field: the new property computes its answer from m_password every time, and the serialized shape stays the same. A cached flag would also have to be refreshed on every assignment, for no benefit. Any code that walks the public properties of this class by reflection would meet one more, without a setter. I think that is unlikely to matter, but it still has to be checked.

Tests should pin the boundary from both sides: the static method returns true for null, for an empty string and for 256 characters, and false for 257. The constructor should agree on each of those, and for 257 the test should check ParamName and that both numbers occur in the message. A last case builds an object with a short password, assigns 300 characters, and expects the assignment to succeed, Password to return all 300, and HasPasswordWithinLimit to turn false.

@@ -1,7 +1,9 @@
 /*
  * Holds a single device password for one user and device, with the user and device IDs kept by
  * BaseAuthInfo. The full constructor enforces an inclusive 256-character limit and turns null into
- * an empty string; the overrides return the fixed table and assembly name constants.
+ * an empty string; assigning Password does neither. IsPasswordWithinLimit answers the same length
+ * question for any text without building an object, and HasPasswordWithinLimit answers it for the
+ * password held at the moment. The overrides return the fixed table and assembly name constants.
  */
 using System;
 
@@ -24,9 +26,15 @@
         /// </summary>
         private const string MODEL_ASSEMBLY = "Valrotro.Dam.DataAccess.Model";
         /// <summary>
-        /// パスワードの最大長
+        /// パスワードの最大長（この長さちょうどのパスワードは有効）
+        /// 判定にはIsPasswordWithinLimitを使用する
         /// </summary>
         public const int DEVICEPASSWORD_MAXLENGTH = 256;
+        /// <summary>
+        /// パスワードが最大長を超えた場合の例外メッセージ（{0}：実際の長さ、{1}：最大長）
+        /// </summary>
+        private const string PASSWORD_TOO_LONG_FORMAT =
+            "The device password has {0} characters; at most {1} are allowed.";
 
         /// <summary>
         /// パスワード
@@ -48,15 +56,20 @@
         /// <param name="i_userId">ユーザID</param>
         /// <param name="i_deviceId">機器ID</param>
         /// <param name="i_password">パスワード</param>
+        /// <exception cref="ArgumentException">
+        /// パスワードが最大長を超える場合
+        /// </exception>
         public SmsAuthInfo(long i_userId, long i_deviceId, string i_password)
             : base(i_userId, i_deviceId)
         {
-            // DEVICEPASSWORD_MAXLENGTH is public, so other code can test against the same limit;
-            // here a 257-character password throws ArgumentException, 256 passes, and null skips
-            // the check.
-            if (i_password != null && DEVICEPASSWORD_MAXLENGTH < i_password.Length)
+            // IsPasswordWithinLimit is public, so other code can ask the same question first;
+            // a 257-character password throws ArgumentException, 256 passes, and null counts as
+            // within the limit, so Length is never read from null below.
+            if (!IsPasswordWithinLimit(i_password))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(PASSWORD_TOO_LONG_FORMAT, i_password.Length, DEVICEPASSWORD_MAXLENGTH),
+                    "i_password");
             }
 
             m_password = i_password == null ? "" : i_password;
@@ -79,13 +92,34 @@
         }
 
         /// <summary>
+        /// パスワードが最大長以内かどうかを判定する
+        /// </summary>
+        /// <param name="i_password">判定するパスワード（nullは最大長以内とみなす）</param>
+        /// <returns>最大長以内の場合はtrue、超える場合はfalse</returns>
+        public static bool IsPasswordWithinLimit(string i_password)
+        {
+            // The constructor relies on this method, so both always give the same answer.
+            return i_password == null || i_password.Length <= DEVICEPASSWORD_MAXLENGTH;
+        }
+
+        /// <summary>
         /// パスワード
         /// </summary>
         public string Password
         {
             get { return m_password; }
-            // No length or null check is made here, unlike in the constructor.
+            // No length or null check is made here, unlike in the constructor;
+            // HasPasswordWithinLimit tells whether the assigned value fits the limit.
             set { m_password = value; }
+        }
+
+        /// <summary>
+        /// 現在保持しているパスワードが最大長以内かどうか
+        /// （長さのみを判定し、パスワードの有無は判定しない）
+        /// </summary>
+        public bool HasPasswordWithinLimit
+        {
+            get { return IsPasswordWithinLimit(m_password); }
         }
     }
 }
